The child-skill loop in `FightSkill.Emit` mixes two jobs in one `for` header: walking the configured children and draining the inserted-skill queue. It relies on a combined `||` condition and a ternary that calls `Dequeue`, which is hard to read and easy to break. Make the two phases explicit without changing execution order.

Today `Emit` runs a single `for` loop whose condition is `i < ChildSkillsId.Count || insertSkills.Count > 0`. Its body picks the skill id with a ternary that either indexes `ChildSkillsId[i]` or calls `insertSkills.Dequeue()`. So the index keeps climbing past the configured children purely as a counter, and the queue is drained through a side effect hidden inside an argument expression. It works, but the reader has to reason about the `||` and the ternary together to see that children run first and inserted skills follow. The block comment above it exists mainly to explain that trick.

I want two plain loops. The first goes over the configured children in order. The second is a `while (insertSkills.Count > 0)` that dequeues one id per pass. The per-child work moves unchanged into a private helper that takes a skill id, so both loops share it. That work is `GetAfterAtk`, setting `SourceSkillId`, deciding `canEmit` once, refreshing `CurChildTargets`, and the `DoVal` repeat of create log, emit and pack log. A helper is better than copying the body twice, and better than keeping one loop with a cleaner condition, because the two sources really are different phases.

The order must not change. With children [10, 20], suppose child 10 inserts skill 30. The old loop runs 10 at i=0 and 20 at i=1, then dequeues 30 at i=2 and stops at i=3 with the queue empty. The new code runs 10 and 20 in the first loop, then the `while` runs 30. With no children and one id 5 already queued, the old loop dequeues 5 at i=0. The new `while` does the same. A skill inserted while another inserted skill runs is still picked up, because the `while` condition is re-read on every pass. `ChildSkillsId` is assigned from config in the constructor and is probably never mutated during an emit, so a `foreach` is safe. That still needs to be checked before relying on it.

The comment before the loop gets reworded to describe the two phases. The comment about `Clear()` stays true, since the queue is empty once the `while` exits. A test should pin down the order: children first, then inserted skills in FIFO order, including ones inserted during the drain.

@@ -33,24 +33,15 @@
         {
             FightDebug.Log($"主技能触发：{SkillConf.Id} ");
             OwnerRole.FightBase.SetMainSkillLog(CreateMainSkillLog(target));
-            // Configured children run first, in order. After them, each pass dequeues one inserted
-            // skill. The condition is re-read on every pass, so skills inserted while children run
-            // are still executed, and the loop ends only once the queue is empty.
-            for (int i = 0; i < ChildSkillsId.Count || insertSkills.Count > 0; i++)
+            // Configured children run first, in order. Then inserted skills are drained one at a
+            // time; skills inserted while children or earlier inserted skills run are still executed.
+            foreach (int childId in ChildSkillsId)
             {
-                FightAfterSkill skillConf = OwnerRole.GetAfterAtk(i < ChildSkillsId.Count ? ChildSkillsId[i] : insertSkills.Dequeue());
-                skillConf.SourceSkillId = SkillConf.Id;
-                // Whether the child emits is decided once. Every DoVal repeat still opens and
-                // packs a log entry, even when canEmit is false.
-                bool canEmit = skillConf.CheckEmit();
-                CurChildTargets.Clear();
-                if(skillConf.Targets != null) CurChildTargets.AddRange(skillConf.Targets);
-                for (int j = 0; j < skillConf.DoVal; j++)
-                {
-                    OwnerRole.FightBase.CreateAfterSkillLog(skillConf.Targets);
-                    if (canEmit) skillConf.DirectEmit();
-                    OwnerRole.FightBase.PacketAfterSkillLog();
-                }
+                EmitChild(childId);
+            }
+            while (insertSkills.Count > 0)
+            {
+                EmitChild(insertSkills.Dequeue());
             }
             // Only BeatBack is reset here; insertSkills is already empty once the loop exits.
             Clear();
@@ -69,6 +60,23 @@
         public void InsertAfterSkill(int skillId)
         {
             insertSkills.Enqueue(skillId);
+        }
+
+        private void EmitChild(int skillId)
+        {
+            FightAfterSkill skillConf = OwnerRole.GetAfterAtk(skillId);
+            skillConf.SourceSkillId = SkillConf.Id;
+            // Whether the child emits is decided once. Every DoVal repeat still opens and
+            // packs a log entry, even when canEmit is false.
+            bool canEmit = skillConf.CheckEmit();
+            CurChildTargets.Clear();
+            if(skillConf.Targets != null) CurChildTargets.AddRange(skillConf.Targets);
+            for (int j = 0; j < skillConf.DoVal; j++)
+            {
+                OwnerRole.FightBase.CreateAfterSkillLog(skillConf.Targets);
+                if (canEmit) skillConf.DirectEmit();
+                OwnerRole.FightBase.PacketAfterSkillLog();
+            }
         }
 
         /// <summary>
